FilterUnused decides what to keep from a fixed set of property names. A property that matters to only one kind of component, such as Tag, is always thrown away, and nothing tells the caller what was lost. A caller should be able to supply a further TGT whose components and properties name what must also survive for a given component type. The same call should hand back everything it pruned as a TGT, so it can be inspected, saved or used as such a list later. Calling FilterUnused with no argument must prune exactly as it does today, and the XML format must not change.

FilterUnused walks every component and goes backwards through its properties, setting a flag called important and removing the property when the flag is false. Two switches set that flag. The first looks at prop.type and the second at prop.name, and since the second assigns the flag in its default branch as well as in its matching cases, whatever the first one decided is lost. The comment between them says so: a property named Font stays, and one named Tag goes whatever its type.

So the set of names is the whole policy, and it is closed. Someone describing a component type for which Tag carries meaning has no way to keep it short of adding the name to the switch, which would then keep it on every component of every type. The method is also void, and RemoveAt discards the entry, so a caller who wants to know what went has to take a copy beforehand and compare. For a class whose content is written to a file, that is an easy way to lose information without noticing.

What I want is an overload that accepts the extra names per component type and returns what it removed. The question is what shape those two things take. A dictionary from type to names would work for the input, but this class already models exactly that: components with a type, each holding a list of named properties. If the input is itself a TGT, a caller can build it with the classes already at hand or read it from a file with Load, and no second vocabulary is needed.

The same argument settles the return value. A bare count would say that something went missing but not what. A TGT holding one entry per affected component, with its type, its name and the properties taken out, answers the question fully and can be saved. It also fits the input: the result of one run can serve as the keep list of another, perhaps after someone trims it by hand.

Matching in the keep list is by component type and property name, both exact. I do not compare the component's name, because the need is about kinds of component, and I do not compare the property's type, because the existing rule already ignores it. That has a consequence worth stating in the summary: listing Tag under one component type keeps Tag on every component of that type, even if the entry came from only one of them.

The existing FindComponentIndex stops at the first component of a type, which is wrong for this lookup. A returned TGT can easily contain two entries of the same type, one having lost Tag and the other something else. If only the first were consulted, the second entry's names would be ignored. So the helper goes through all entries, and for each one whose type matches it asks whether the property name is present.

That name search already exists in the FindPropertyIndex that takes a component index, but it is tied to the components list of the instance. I move the loop onto component, where the properties list lives, and let the indexed method forward to it. It still returns the first exact match or -1, and an invalid index still fails when components is indexed. The helper can then ask an entry directly without carrying an index around.

The type switch goes away. It has no effect today, and leaving it beside a new source of exceptions would suggest that type matters somewhere. I keep the name switch as it stands and change only its default branch, so the names it accepts keep their meaning and are tested first; the keep list is consulted only for names it does not know. Moving those names into a table is possible, but it would touch every entry without helping the caller.

Take a component of type Panel with properties Font, Tag and Name. Under the present lines the loop visits Name, then Tag, then Font. Name and Font are kept, Tag is removed, and the caller gets nothing back. With the new overload and a null argument the component ends up the same, with Font and Name, and the returned TGT has one Panel entry whose properties list holds Tag.

Now give it a keep list with a Panel component whose properties include one named Tag. The default branch finds the Panel entry, finds Tag in it, and sets important to true, so all three properties stay and the returned components list is empty. If the keep list has Tag only under a component of type Label, the type comparison fails and Tag is removed from the Panel as before.

Order needs a little care. The walk is backwards, so appending removed properties would hand them back reversed. Inserting each one at the front restores the order they had in the component. Components that lose nothing get no entry, which keeps the result to what actually changed, and the property objects themselves move over rather than being copied, which is harmless since the pruned list no longer holds them.

The no-argument FilterUnused stays void and passes null, which means no extra names. Null lists are the other edge: the loop already needs components and every properties list to be non-null, and I extend that requirement to a keep list when one is given, saying so in the comment rather than quietly treating a half-built list as empty. Passing a TGT as its own keep list simply keeps everything, because each property is still present when it is looked up.

The serialized form must not move, since saved files have to keep loading. XmlSerializer writes public fields and properties, and I add only methods, so neither TGT nor component gains an element. Other code in the program takes a TGT as a parameter and has a constant for the TGT tag, and neither depends on anything I alter. The comment at the top of the file describes FilterUnused and needs to mention the new behaviour.

Tests should pin a few things. The no-argument call leaves the same properties as a call with null. A name listed under a matching type survives and under another type does not, and two keep entries of one type both count. Removed properties come back in their original order under the right component type and name. The most telling one is the round trip: prune one copy of a description, pass the returned TGT as the keep list for an untouched copy, and check that nothing is removed from the second.

@@ -1,8 +1,9 @@
 /*
  * Describes components, each with a type, a name and a list of typed, named properties, in a shape
  * XmlSerializer can write to a file and read back. Save and Load log any failure and rethrow it.
- * FilterUnused prunes properties in place, and the two Find methods return list indices by linear
- * search, or -1 when nothing matches.
+ * FilterUnused prunes properties in place; given a second TGT, it also spares the properties listed
+ * there and returns the ones it removed, again as a TGT. The Find methods return list indices by
+ * linear search, or -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
          }
 
          public List<property> properties;
+
+         /// <summary>
+         /// Returns the index of the first property whose name matches exactly, or -1. Needs
+         /// properties to be non-null.
+         /// </summary>
+         public int FindPropertyIndex(string z_PropertyName)
+         {
+            for (int p = 0; p < properties.Count; ++p)
+            {
+               if (properties[p].name.Equals(z_PropertyName))
+               {
+                  return p;
+               }
+            }
+
+            return -1;
+         }
       }
 
       public void Save(string fileName)
@@ -108,41 +126,47 @@
       }
 
 
+      /// <summary>
+      /// Removes every property whose name is not one of the built-in names.
+      /// </summary>
       public void FilterUnused()
+      {
+         FilterUnused(null);
+      }
+
+      /// <summary>
+      /// Prunes like FilterUnused(), but also keeps a property when z_Keep lists its name under a
+      /// component of the same type. Component names and property types in z_Keep are ignored, and
+      /// null adds nothing to the built-in names.
+      /// Returns the removed properties in their former order, under entries that carry the type
+      /// and name of their component. The result can be saved, or passed as z_Keep to a later call.
+      /// </summary>
+      public TGT FilterUnused(TGT z_Keep)
       {
          int i;
          property prop;
          bool important;
+         component dropped;
+         TGT ret = new TGT();
+
+         ret.components = new List<component>();
 
          foreach (component comp in components)
          {
+            dropped = new component();
+            dropped.type = comp.type;
+            dropped.name = comp.name;
+            dropped.properties = new List<property>();
+
             // Runs backwards, so RemoveAt only shifts entries already visited. Needs components
-            // and every properties list to be non-null.
+            // and every properties list to be non-null, in z_Keep too when one is given.
             for (i = comp.properties.Count - 1; i >= 0; i--)
             {
                prop = comp.properties[i];
 
-               switch (prop.type)
-               {
-                  case "System.Int32":
-                  case "System.Boolean":
-                  case "System.String":
-                  case "System.Drawing.Color":
-                  case "System.Drawing.Font":
-                     {
-                        important = true;
-                        break;
-                     }
-                  default:
-                     {
-                        important = false;
-                        break;
-                     }
-               }
-
-               // This switch assigns important in every case, so whether a property stays depends
-               // on its name. A property named Font stays, while one named Tag is removed whatever
-               // its type.
+               // Whether a property stays depends on its name, never on its own type. A property
+               // named Font always stays, while one named Tag stays only if z_Keep lists it for
+               // this type of component.
                switch (prop.name)
                {
                   case "Name":
@@ -167,7 +191,7 @@
                      }
                   default:
                      {
-                        important = false;
+                        important = IsListed(z_Keep, comp.type, prop.name);
                         break;
                      }
                }
@@ -175,9 +199,41 @@
                if (!important)
                {
                   comp.properties.RemoveAt(i);
+
+                  // Inserting in front undoes the backward walk and restores the former order.
+                  dropped.properties.Insert(0, prop);
                }
             }
-         }
+
+            if (dropped.properties.Count > 0)
+            {
+               ret.components.Add(dropped);
+            }
+         }
+
+         return ret;
+      }
+
+      /// <summary>
+      /// Tells whether z_Keep has a component of the given type with a property of the given name.
+      /// </summary>
+      private static bool IsListed(TGT z_Keep, string z_ComponentType, string z_PropertyName)
+      {
+         if (z_Keep == null)
+         {
+            return false;
+         }
+
+         // Several entries may share a type, so all of them are searched, not just the first.
+         foreach (component entry in z_Keep.components)
+         {
+            if (entry.type == z_ComponentType && entry.FindPropertyIndex(z_PropertyName) >= 0)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       public int FindComponentIndex(string z_ComponentType) {
@@ -198,16 +254,7 @@
       /// first. Returns the first property whose name matches exactly, or -1.
       /// </summary>
       public int FindPropertyIndex(int z_ci, string z_PropertyName) {
-          int pi = -1;
-
-          for(int p=0; p< components[z_ci].properties.Count; ++p ) {
-              if( components[z_ci].properties[p].name.Equals(z_PropertyName) ) {
-                  pi = p;
-                  break;
-              }
-          }
-
-          return pi;
+          return components[z_ci].FindPropertyIndex(z_PropertyName);
       }
    }
 }
